A text value with a line break in it does not survive being saved to CSV and loaded again. Values whose only special character is a line break are written without quotes, and every loading route treats each physical line as a separate row, so even a correctly quoted multi-line field is torn apart. Such values should be written quoted and read back as one field of one row, from files, in-memory lines and compressed files alike. The start index must keep counting physical lines, and a quote that is never closed must not swallow the rest of the input.

The fault has two halves, one on the writing side and one on the reading side. EscapeCsvField quotes a value only when it contains a comma or a double quote. A value whose only special character is a line break falls through to the plain return and goes into the output bare, so the record is split across two physical lines with nothing to tell a reader that they belong together.

The reading side would not cope even if the writer did quote. All four loading loops, over in-memory lines with and without a split character, over a file and over a decompressed file, take one physical line at a time and pass it straight to AddRowToTable or InitDataTable. A quoted field that runs over a line end therefore always becomes two rows. Other CSV tools commonly produce such fields, so this matters beyond our own output.

Take an object whose values are 7 and the text pump, a line break, then stopped. Today the writer emits the line 7,pump and then the line stopped. Loading that gives one row with 7 and pump, and a second row whose first column holds stopped. With the new condition the output is 7,"pump followed by stopped" on the next line. The old loops would still hand those over as two rows, probably losing the unfinished field as well, so both halves have to change together. With the joining step they arrive as one record, and the row holds 7 and the full text.

I want the joining in one place rather than repeated in four loops. An iterator, JoinQuotedLines, sits between the source of lines and each existing loop, so the loops keep their index logic and their choice between header and data row. The two stream-based loops need their lines as a sequence, which a tiny ReadLines iterator over a TextReader provides without loading the file up front. Replacing the loops with a full character-level parser would also work, but it risks changing how ordinary fields are split, which nobody needs here.

The start index needs care. It counts physical lines today, and files with a free-text preamble depend on that. JoinQuotedLines therefore passes every line before startIndex through untouched, whatever quotes it holds, and looks for continuations only from that line on. A column title that spans two lines at the start index is joined too, because the header goes through the same step.

Deciding when a line is unfinished cannot rest on an odd quote count alone. A row such as 3,5" pipe has one quote, yet the quote sits in the middle of an unquoted field, and treating it as open would pull the following rows into it. So EndsInQuotedField walks the separators and answers yes only when the field still open at the end of the line begins with a quote. For 3,5" pipe the open field is 5" pipe, the answer is no, and the line is passed on as it is today. For 7,"pump the open field starts with a quote and the line is held back.

Once a record is open, the check becomes cheap. A following line with an even number of quotes cannot close it, and one with an odd number does, so only the new line has to be counted. That avoids rescanning a growing text on every line. Blank lines inside a quoted field have no quotes and are simply kept as part of the value.

Broken input can still contain an opening quote that never closes. Holding lines until the end and returning them as one record would turn one bad row into the loss of everything after it. Instead the held lines are released one by one when the input ends, which is exactly what the loops receive now. There is one real difference: if two separate rows each have an unclosed opening quote, the second closes the first and the rows between them merge. By CSV rules that text does describe one field, so I accept it.

ReadLine discards which kind of line end it met, so the original characters inside a field cannot be recovered from a stream. I join with Environment.NewLine, which means a lone line feed inside a value may come back as the platform's line end. Keeping the exact characters would require replacing ReadLine, and that seems out of proportion for this problem.

Tests should pin a round trip of a value containing Environment.NewLine through both the plain and the compressed file, including one with a comma and a quote beside the break. They should also cover a blank line inside a field, a preamble line with a stray quote before the start index, several rows like 3,5" pipe staying separate, and an unclosed quote leaving later rows intact. Finally, a value without any of the special characters should still be written bare.

@@ -1,7 +1,8 @@
 /*
  * Converts between CSV text and objects. Reading goes line by line from a file, a sequence of
  * strings or a gzip-compressed file: lines before the start index are skipped, and the line at the
- * start index creates a DataTable of string columns. Each later line is split by AnalysisCsvLine
+ * start index creates a DataTable of string columns. Lines that continue a quoted field are first
+ * joined by JoinQuotedLines; each later record is split by AnalysisCsvLine
  * and appended as a row, and the table is turned into a list through DtToList with the
  * property-to-title map from GetCsvMapper. Writing builds title/property-path pairs from
  * CsvLabelAttribute or from a caller's list, then writes one header line and one escaped line per
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Walks the lines with a running index: lines before startIndex are ignored, the line at
-        /// startIndex builds the table, and every later line becomes a row. Returns null when the
+        /// startIndex builds the table, and every later line becomes a row, after JoinQuotedLines
+        /// has merged the lines of a quoted field that spans several. Returns null when the
         /// sequence is null or has no line at startIndex; for example, with startIndex 2 and only
         /// two lines, no table is ever built.
         /// </summary>
@@ -57,7 +59,7 @@
             }
             int line = 0;
             DataTable tbl = null;
-            foreach (string str in sourceContent)
+            foreach (string str in JoinQuotedLines(sourceContent, startIndex, splitChar))
             {
                 // Rows are added only for lines after startIndex, so the table has already been
                 // created by the time the first AddRowToTable call runs.
@@ -96,8 +98,7 @@
 			using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
 			using (System.IO.StreamReader sr = new System.IO.StreamReader(fs, encoding))
 			{
-				string str;
-				while ((str = sr.ReadLine()) != null)
+				foreach (string str in JoinQuotedLines(ReadLines(sr), startIndex, splitChar))
 				{
 					if (line > startIndex)
 						AddRowToTable(splitChar, tbl, str);
@@ -123,7 +124,7 @@
 
             char splitChar = ',';
 
-            IEnumerator<string> etor = sourceContent.GetEnumerator();
+            IEnumerator<string> etor = JoinQuotedLines(sourceContent, startIndex, splitChar).GetEnumerator();
 
             int line = 0;
             DataTable tbl = null;
@@ -138,6 +139,60 @@
             }
 
             return tbl;
+        }
+
+        private static IEnumerable<string> ReadLines(TextReader reader)
+        {
+            string str;
+            while ((str = reader.ReadLine()) != null)
+                yield return str;
+        }
+
+        /// <summary>
+        /// Merges the physical lines of a quoted field that contains line breaks into one record,
+        /// joined with Environment.NewLine. Lines before startIndex pass through untouched, so
+        /// startIndex keeps counting physical lines. If a quote is never closed, the held lines
+        /// are returned one by one at the end instead of as a single record.
+        /// </summary>
+        private static IEnumerable<string> JoinQuotedLines(IEnumerable<string> lines, int startIndex, char splitChar)
+        {
+            var pending = new List<string>();
+            int line = 0;
+            foreach (string str in lines)
+            {
+                if (pending.Count > 0)
+                {
+                    pending.Add(str);
+                    // The held text has an odd number of quotes, so only an odd line closes it.
+                    if (IsOddDoubleQuota(str))
+                    {
+                        yield return string.Join(Environment.NewLine, pending);
+                        pending.Clear();
+                    }
+                }
+                else if (line >= startIndex && IsOddDoubleQuota(str) && EndsInQuotedField(str, splitChar))
+                    pending.Add(str);
+                else
+                    yield return str;
+                line++;
+            }
+            foreach (string str in pending)
+                yield return str;
+        }
+
+        /// <summary>
+        /// Tells whether the line stops inside a field that begins with a quote. A stray quote in
+        /// the middle of an unquoted field, as in 5" pipe, does not count.
+        /// </summary>
+        private static bool EndsInQuotedField(string str, char splitChar)
+        {
+            var field = string.Empty;
+            foreach (string piece in str.Split(splitChar))
+            {
+                field += piece;
+                field = IsOddDoubleQuota(field) ? field + splitChar : string.Empty;
+            }
+            return field.StartsWith("\"");
         }
 
         /// <summary>
@@ -223,14 +278,14 @@
 
         /// <summary>
         /// Turns a value into CSV text. A null value becomes an empty string through
-        /// Convert.ToString. Text containing a comma or a double quote is wrapped in quotes with
-        /// each inner quote doubled, so a"b is written as "a""b". Only the comma is checked,
-        /// matching the separator the writer uses.
+        /// Convert.ToString. Text containing a comma, a double quote or a line break is wrapped in
+        /// quotes with each inner quote doubled, so a"b is written as "a""b". The comma is the only
+        /// separator checked, matching the one the writer uses.
         /// </summary>
         private static string EscapeCsvField(object value)
         {
             string s = Convert.ToString(value);
-            if (s.IndexOf(',') >= 0 || s.IndexOf('"') >= 0)
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
                 return "\"" + s.Replace("\"", "\"\"") + "\"";
             return s;
         }
@@ -505,7 +560,7 @@
                 foreach (var model in src)
                 {
                     // Values are joined with commas as returned by GetValueByPath, quoted when they
-                    // contain a comma or a double quote.
+                    // contain a comma, a double quote or a line break.
                     string line = string.Join(",", propertyMapping.Select(t => EscapeCsvField(model.GetValueByPath(t.Value))));
                     sw.WriteLine(line);
                 }
@@ -564,10 +619,9 @@
                 // which matches the writer's default.
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(ss))
                 {
-                    string str;
                     int startIndex = 0;
                     int line = 0;
-                    while ((str = sr.ReadLine()) != null)
+                    foreach (string str in JoinQuotedLines(ReadLines(sr), startIndex, ','))
                     {
                         if (line > startIndex)
                             AddRowToTable(',', tbl, str);
